The program folder validator is harder to read than its rules warrant. The operation text is converted to upper case separately for each comparison, the test for whether a folder's owning program is active is written out twice, and the checks for a top-level folder sit one level deeper than they need to. Anyone changing a rule has to keep the repeated parts in step by hand. Please simplify it so that each of these is expressed once and the create rules read as a flat set of alternatives. Results, failure texts and the exception for a null operation must stay exactly as they are.

The validator handles two operations, and both branches carry their own copies of the same small decisions. Each branch calls operation.ToUpper() for its own comparison, and each asks ProgramFolder.GetProgram(folder).IsActive to learn whether the folder belongs to a live program. Neither copy is wrong today. The trouble is that they are one rule in two spellings, so if the meaning of an active folder changes, both conditions have to be found and altered together, and a missed one would make create and update disagree.

The create branch has a second awkwardness. There are really three cases: a non-zero ParentId, a zero ParentId without a Program, and a zero ParentId with one. The present code writes them as an if and an else, with another if and else inside that else. The reader has to go down a level to discover that the inner pair is simply the rest of the same list. An else if says this directly and brings the final program lookup back one level.

For the operation I take the upper-case form once into a local and compare that twice. The two values are mutually exclusive, so the second comparison can become an else if, which also tells the reader that only one branch ever runs. A switch would work too, but it would re-indent both bodies for little gain with only two values. The conversion has to stay after the name check and must not become null-tolerant: the existing comment says a null operation throws at that point, and operation.ToUpper() in the local's initialiser still does.

For the active test I add a private static HasActiveProgram that takes the folder and returns the same expression. I considered having it absorb the null check as well, since the create condition joins the two with an or. That does not suit update, where a missing folder gives "Folder not found" and an inactive program gives "Program not found". Keeping null outside lets both branches use the helper and keep their own texts. I also leave the direct Program.Get check alone, because it starts from a program and treats a null program as a failure, whereas the folder path dereferences whatever GetProgram returns. Folding those together would quietly turn a possible exception into a validation failure.

Take an operation of "create" with ParentId 0 and a null Program. Under the present lines the first comparison with "UPDATE" fails, the second with "CREATE" matches, control enters the outer else and then the inner if, and "Parent is required" is added. Under the new lines the local holds "CREATE", the else if matches, the ParentId test fails, and the flattened param.Program == null case adds the same text. With a Program whose Id is 3 and which is inactive, both forms reach Program.Get and add "Program Not found", with its capital N kept as it stands.

Now take "Update" for a folder that exists but whose program is inactive. Today the upper-cased text matches, the folder is not null, and the inline IsActive test leads to "Program not found". Afterwards the local is "UPDATE" and HasActiveProgram returns false, so the same failure is added. For a create with ParentId 5 where folder 5 is missing, the or still short-circuits before the helper runs, so the helper never receives null and "Parent folder not found" results in both cases.

Nothing outside the class has to move. The container registers it for IValidator<ProgramFolderModel>, and a private static helper affects neither the constructor nor the interface. The helper's parameter type is ProgramFolder, which is probably exactly what ProgramFolder.Get returns; the build will confirm that. The existing comments about case-insensitive matching and about a ParentId of 0 remain true.

Tests should pin the outcomes rather than the structure. The valuable cases are the three create alternatives with their exact texts, a missing folder against an inactive program on update, a mixed-case operation, an unrecognised operation that gets only the name check, and a null operation that throws. All of them should hold equally before and after, which is the whole point of this work.

@@ -23,19 +23,20 @@
             // The operation text is compared in upper case, so "update" and "Update" both match;
             // any other operation value gets only the name check, and a null operation throws
             // here.
-            if(operation.ToUpper() == "UPDATE")
+            string requested = operation.ToUpper();
+            if (requested == "UPDATE")
             {
                 var folder = ProgramFolder.Get(param.Id);
                 if (folder == null)
                 {
                     result.AddFailure("Folder not found");
                 }
-                else if(!ProgramFolder.GetProgram(folder).IsActive)
+                else if (!HasActiveProgram(folder))
                 {
                     result.AddFailure("Program not found");
                 }
             }
-            if (operation.ToUpper() == "CREATE")
+            else if (requested == "CREATE")
             {
                 // A ParentId of 0 marks a top-level folder, which hangs directly off a program:
                 // for example, ParentId 5 requires folder 5 to exist under an active program,
@@ -43,28 +44,32 @@
                 if(param.ParentId != 0)
                 {
                     var folder = ProgramFolder.Get(param.ParentId);
-                    if (folder == null || !ProgramFolder.GetProgram(folder).IsActive)
+                    if (folder == null || !HasActiveProgram(folder))
                     {
                         result.AddFailure("Parent folder not found");
                     }
                 }
+                else if (param.Program == null)
+                {
+                    result.AddFailure("Parent is required");
+                }
                 else
                 {
-                    if (param.Program == null)
+                    var program = Program.Get(param.Program.Id);
+                    if (program == null || !program.IsActive)
                     {
-                        result.AddFailure("Parent is required");
-                    }
-                    else
-                    {
-                        var program = Program.Get(param.Program.Id);
-                        if (program == null || !program.IsActive)
-                        {
-                            result.AddFailure("Program Not found");
-                        }
+                        result.AddFailure("Program Not found");
                     }
                 }
             }
             return result;
         }
+
+        // A folder is usable only while the program that owns it is active. Callers rule out a
+        // missing folder first, so that each operation can report it in its own words.
+        private static bool HasActiveProgram(ProgramFolder folder)
+        {
+            return ProgramFolder.GetProgram(folder).IsActive;
+        }
     }
 }
